The reset logic for JSON port documents is written out in full three times, once per factory, although the variants differ only in whether Link returns to its Default or is forced to 1, and in whether a single-port reset covers three or four Number groups. Anyone correcting a reset rule has to repeat the correction in every copy, and a missed one would leave the patterns quietly disagreeing. State the shared rules once, so each factory shows only what sets it apart. Existing factory names, parameters, defaults and reset results must stay exactly as they are.

Each of the three factories returns an IDKJSONInitPattern built from two callbacks, one for a single port and one for every port. The single-port callback sets Current to initValue in the leading Number groups, then sets Link, then returns the same json. The all-ports callback does the equivalent over every Number group and every Link parameter. That skeleton is identical in Create, CreateLinkOn and CreateLinkOnAndOnOff.

The real differences are small. Create puts Link back to its own Default, while the other two force it to 1. Create and CreateLinkOn reset Number groups 0 to 2 for a single port, while CreateLinkOnAndOnOff also resets group 3. The all-ports callbacks of CreateLinkOn and CreateLinkOnAndOnOff are the same text with no difference at all. To learn this today, a reader has to compare the bodies line by line, and nothing stops the copies from drifting apart.

So I want one private method, Build, that owns both callbacks and takes the two choices as arguments beside initValue: groupCount, the number of Number groups the single-port reset touches, and linkOn, which says whether Link is forced to 1. Create becomes Build with 3 and false, CreateLinkOn becomes 3 and true, and CreateLinkOnAndOnOff becomes 4 and true. Each factory then reads as a statement of its own variant.

I considered splitting the work into small helpers that receive the json document, or passing in a callback that sets Link. Either would make me spell out the document or parameter type in a signature, whereas the present lambdas let the IDKJSONInitPattern constructor infer it. Keeping both lambdas inside one method retains that inference and adds no new dependency on those types. Two plain arguments are also easier to read at the call than a third lambda.

Another route is to have CreateLinkOn call Create and then adjust Link. That does not fit, because the factories return a pattern and not a document, so I would have to wrap one pair of callbacks in another. A nullable link value instead of a bool would work, but it suggests that arbitrary Link values are supported, and only two behaviours exist. I prefer the bool because it cannot express anything the factories do not need.

For the single-port reset, the fixed assignments become a loop from 0 up to but not including groupCount. Take port 2 with initValue 0, four Number groups whose Current values at that port are 5, 6, 7 and 8, and a Link whose Default is 0. Create gives 0, 0, 0, 8 with Link 0 today, and the loop with groupCount 3 gives the same. CreateLinkOn gives 0, 0, 0, 8 with Link 1 both ways, and CreateLinkOnAndOnOff gives 0, 0, 0, 0 with Link 1 both ways.

That example also shows a difference I am deliberately keeping. With a fourth group present, the single-port reset from Create or CreateLinkOn leaves it at 8, while the all-ports reset clears it because it walks every group. It is tempting to have the single-port callback walk all of Number too, which would remove groupCount entirely. That would change results for documents with a fourth group, and the separate CreateLinkOnAndOnOff factory suggests the distinction is intended.

Failure behaviour needs the same care. If Number has only two groups, the present code writes groups 0 and 1 and then throws when it indexes group 2, before Link is touched. The loop writes in the same ascending order and fails at the same index, so the partly updated document is the same as well. I do not want to bound the loop by the size of Number, since that would turn a malformed document into a silent success.

Link is handled by a conditional in both callbacks: 1 when linkOn is true, Default otherwise. Default is only read when it is needed, just as now. With a Default of 0, the all-ports reset from Create leaves each Link Current at 0, and the one from CreateLinkOn leaves it at 1. Link is still assigned after the Numbers in the single-port callback, and json is still returned after being changed in place.

Outside this class nothing should have to move. The border colour initializer calls Create(0), and that call keeps compiling and keeps getting a pattern that restores Link to its Default. The optional initValue stays on all three public methods, and Build is private, so the class offers callers nothing new. The captured arguments are never reassigned, so each returned pattern keeps its own settings however many are created.

Several comments have to follow the code. The one saying that Number needs at least three groups becomes a statement about groupCount, because four are required in one case. The remark about groups beyond the first three should instead refer to whatever the single-port reset leaves out. The notes about Link being forced to 1 and about the fourth group belong next to the arguments that now express them, and the header should say where the shared callbacks live.

Tests should pin each factory against a document with four Number groups, at least two ports, a nonzero initValue and a Link Default that is neither 1 nor initValue. For a single port they should check which groups changed, that the other port is untouched, and the resulting Link value. For all ports they should check that every group is reset, including the fourth. A document with three groups should still work with Create and CreateLinkOn and still throw with the single-port callback of CreateLinkOnAndOnOff, which catches a swapped or mistaken group count.

@@ -2,7 +2,8 @@
  * Builds reset patterns for a JSON port document as pairs of callbacks: one resets a single port,
  * the other resets every port. Both set the numeric parameters to initValue and edit the given
  * json in place before returning it. The three factories differ only in how the Link parameter is
- * set and in how many Number groups the single-port reset touches.
+ * set and in how many Number groups the single-port reset touches. Build holds the callbacks that
+ * they share.
  */
 namespace AlvaRix.Domain
 {
@@ -10,23 +11,30 @@
     {
         public static IDKJSONInitPattern Create(int initValue = 0)
         {
-            // Resets one port. Number needs at least three groups, and each Param list must reach
+            return Build(initValue, 3, false);
+        }
+        // groupCount is the number of leading Number groups that the single-port reset touches.
+        // linkOn forces Link to 1; without it Link returns to its Default.
+        private static IDKJSONInitPattern Build(int initValue, int groupCount, bool linkOn)
+        {
+            // Resets one port. Number needs at least groupCount groups, and each Param list must reach
             // index port, or the indexing throws.
             return new IDKJSONInitPattern((url, port, json) =>
             {
-                json.Number[0].Param[port].Current = initValue;
-                json.Number[1].Param[port].Current = initValue;
-                json.Number[2].Param[port].Current = initValue;
-                // Link goes back to its own Default rather than to initValue. For example, Default
-                // 1 with initValue 0 leaves the Numbers at 0 and Link at 1.
-                json.Link.Param[port].Current = json.Link.Param[port].Default;
+                for (var i = 0; i < groupCount; i++)
+                {
+                    json.Number[i].Param[port].Current = initValue;
+                }
+                // Without linkOn, Link goes back to its own Default rather than to initValue. For
+                // example, Default 1 with initValue 0 leaves the Numbers at 0 and Link at 1.
+                json.Link.Param[port].Current = linkOn ? 1 : json.Link.Param[port].Default;
                 return json;
             },
 
             (url, json) =>
             {
-                // The all-ports reset walks every Number group, including any beyond the first
-                // three.
+                // The all-ports reset walks every Number group, including any that the single-port
+                // reset leaves out.
                 foreach (var i in json.Number)
                 {
                     foreach (var j in i.Param)
@@ -37,7 +45,7 @@
 
                 foreach (var i in json.Link.Param)
                 {
-                    i.Current = i.Default;
+                    i.Current = linkOn ? 1 : i.Default;
                 }
 
                 return json;
@@ -45,63 +53,13 @@
         }
         public static IDKJSONInitPattern CreateLinkOn(int initValue = 0)
         {
-            return new IDKJSONInitPattern((url, port, json) =>
-            {
-                json.Number[0].Param[port].Current = initValue;
-                json.Number[1].Param[port].Current = initValue;
-                json.Number[2].Param[port].Current = initValue;
-                // Link is forced to 1 whatever its Default is.
-                json.Link.Param[port].Current = 1;
-                return json;
-            },
-
-            (url, json) =>
-            {
-                foreach (var i in json.Number)
-                {
-                    foreach (var j in i.Param)
-                    {
-                        j.Current = initValue;
-                    }
-                }
-
-                foreach (var i in json.Link.Param)
-                {
-                    i.Current = 1;
-                }
-                return json;
-            });
+            // Link is forced to 1 whatever its Default is.
+            return Build(initValue, 3, true);
         }
         public static IDKJSONInitPattern CreateLinkOnAndOnOff(int initValue = 0)
         {
-            return new IDKJSONInitPattern((url, port, json) =>
-            {
-                json.Number[0].Param[port].Current = initValue;
-                json.Number[1].Param[port].Current = initValue;
-                json.Number[2].Param[port].Current = initValue;
-                // This factory also resets a fourth group, so Number needs at least four entries
-                // here.
-                json.Number[3].Param[port].Current = initValue;
-                json.Link.Param[port].Current = 1;
-                return json;
-            },
-
-            (url, json) =>
-            {
-                foreach (var i in json.Number)
-                {
-                    foreach (var j in i.Param)
-                    {
-                        j.Current = initValue;
-                    }
-                }
-
-                foreach (var i in json.Link.Param)
-                {
-                    i.Current = 1;
-                }
-                return json;
-            });
+            // This factory also resets a fourth group, so Number needs at least four entries here.
+            return Build(initValue, 4, true);
         }
     }
 }
